A notation's value is a qualified name such as svg:png, but COM callers only get it as one string. To learn the prefix or the local name, or to change just one of them, each script has to find the colon and glue the text back together itself. Let callers read and set the two parts separately on a notation, and build a new one from a prefix and a local name, from COM as well as from .NET. A name without a prefix must work. A part that itself contains a colon should be refused with an argument error. Existing members keep their behaviour and dispatch ids.

The wrapper treats a notation as one opaque string. The one-argument constructor hands its text straight to the framework constructor, Value is documented as reading and writing the inner object's Value with nothing in between, and the helper's Parse wraps whatever the framework parses. In XML Schema, though, a NOTATION value is a qualified name: an optional prefix, a colon and a local name. Nothing in these members knows that, so the structure is left to every caller.

That is awkward for the audience this class serves. A script that wants to move a notation to another prefix has to read Value, look for the colon, handle the case where there is none, and concatenate the pieces again. I want that rule written once, next to the value it describes, so I add a Prefix and a LocalName property, each with a getter and a setter.

The main design question is where the parts live. I could keep two fields beside the inner object, but Value can be written at any time, and the framework object may also be held by whoever passed it in. Fields would drift from it. So both getters work out their answer from the inner Value on every read, and both setters write the recombined text back to it. There is still a single piece of state, and a change through Value is visible in the parts at once.

Take a notation whose Value is svg:png. Today a caller gets svg:png and nothing finer. With the new properties, Prefix gives svg and LocalName gives png; setting Prefix to img turns Value into img:png, and setting LocalName to gif after that gives img:gif. With a Value of plain png, Prefix gives an empty string and LocalName gives png. Setting Prefix to an empty string or null on svg:png leaves just png, with no stray colon in front.

The split is at the first colon. For the local name I can take the substring starting one past IndexOf, and since IndexOf returns -1 when there is no colon, that starts at 0 and yields the whole text without a separate branch. The parameterless constructor may well leave Value null, so both getters have to cope with that: Prefix answers with an empty string, and LocalName answers null, which matches there being no text at all. Setting LocalName on such an object simply gives it an unprefixed name.

Joining needs one rule of its own. If a caller passes a:b as the prefix and c as the local name, plain concatenation gives a:b:c, which reads back as prefix a and local name b:c. An unprefixed local name of b:c has the same trouble, because it reads back with a prefix nobody set. I would rather refuse a colon in either part with an ArgumentException than store something that comes back different. Neither part of a qualified name may contain one anyway, so no legitimate name is lost.

This has one consequence worth knowing. The string constructor and Value add no check of their own, and I leave that alone, so if the framework accepts a:b:c, a notation can still hold it. Reading its parts works, but setting Prefix on it throws, because the local name b:c cannot be joined again. Setting LocalName to a clean name does work and repairs the value. I don't go further and check for whitespace or illegal name characters; the wrapper takes no position on those today, and the colon is the only character that breaks the split.

Construction needs two entry points. A two-argument constructor is natural for .NET code, but COM activation can only use the parameterless one, so by itself it would miss the scripts that need this most. The helper already plays the role of a factory through Parse, so it gets a Create method that calls the new constructor. I considered having callers make an empty notation and set both properties, which also works, but one call is clearer and matches how Parse is used.

Compatibility rests mostly on dispatch ids. AsClrObject carries id 11 on the wrapper and Parse carries id 1 on the helper, so the new members continue with 12 and 13, and with 2 on the helper. Nothing existing is renumbered. The new constructor differs in its argument count, so a call with a single string still binds as it does now. The comments need a little care too: the file header should mention the new factory and the two views, and the remark on Value should say that a write there also changes the parts.

A test should pin the round trip: build from svg and png, expect Value svg:png, and read both parts back. It should cover the unprefixed name, a null Value, removing a prefix, and a Value write followed by reading the parts. It should also check that a colon in either argument throws and leaves Value as it was, which holds because the join happens before the assignment. Finally, it is worth checking that the framework type stores the text it is given without altering it; I expect it does, and the round trip would show it if not.

@@ -2,7 +2,8 @@
  * Wraps one instance of the framework's SOAP notation type so COM callers can use it. Every member
  * forwards to that instance. Conversions to and from the framework type and ClrObject are implicit
  * and return null for null, with ClrUtils doing the unwrapping. SoapNotationHelper supplies the
- * static XsdType and Parse.
+ * static XsdType and Parse, and creates a notation from a prefix and a local name. Prefix and
+ * LocalName are two views of the inner Value, not separate state.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -45,6 +46,14 @@
             _SoapNotation = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNotation(value);
         }
         /// <summary>
+        /// Joins the two parts into a qualified name. A null or empty prefix gives the local name
+        /// alone. COM callers reach this through the helper's Create.
+        /// </summary>
+        public SoapNotation(string prefix, string localName)
+        {
+            _SoapNotation = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNotation(JoinName(prefix, localName));
+        }
+        /// <summary>
         /// Used by the helper's Parse cast. Null input gives a null wrapper.
         /// </summary>
         public static implicit operator SoapNotation(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNotation soapNotation)
@@ -87,7 +96,8 @@
             return null;
         }
         /// <summary>
-        /// Reads and writes the inner object's Value with nothing stored in between.
+        /// Reads and writes the inner object's Value with nothing stored in between. Prefix and
+        /// LocalName are taken from this text, so a write here changes them too.
         /// </summary>
         [DispId(0)]
         public string Value
@@ -168,6 +178,52 @@
         public ClrObject AsClrObject() 
         {
             return ClrUtils.AsClrObject(_SoapNotation);
+        }
+        /// <summary>
+        /// The part of Value before the first colon, or an empty string when there is no colon.
+        /// Setting it keeps the local name; null or an empty string removes the prefix.
+        /// </summary>
+        [DispId(12)]
+        public string Prefix
+        {
+            get
+            {
+                string text = _SoapNotation.Value;
+                int colon = text == null ? -1 : text.IndexOf(':');
+                return colon < 0 ? string.Empty : text.Substring(0, colon);
+            }
+            set
+            {
+                _SoapNotation.Value = JoinName(value, LocalName);
+            }
+        }
+        /// <summary>
+        /// The part of Value after the first colon, or all of it when there is no colon. Setting
+        /// it keeps the prefix.
+        /// </summary>
+        [DispId(13)]
+        public string LocalName
+        {
+            get
+            {
+                string text = _SoapNotation.Value;
+                return text == null ? null : text.Substring(text.IndexOf(':') + 1);
+            }
+            set
+            {
+                _SoapNotation.Value = JoinName(Prefix, value);
+            }
+        }
+        /// <summary>
+        /// A colon inside either part is refused, since the name would not split back the same way.
+        /// </summary>
+        private static string JoinName(string prefix, string localName)
+        {
+            if ((prefix != null && prefix.IndexOf(':') >= 0) || (localName != null && localName.IndexOf(':') >= 0))
+            {
+                throw new ArgumentException("A prefix or local name cannot contain a colon.");
+            }
+            return string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
         }
 
     }
@@ -194,5 +250,13 @@
         {
             return (SoapNotation)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNotation.Parse(value);
         }
+        /// <summary>
+        /// Gives COM callers the two-part constructor, which they cannot call directly.
+        /// </summary>
+        [DispId(2)]
+        public SoapNotation Create(string prefix, string localName)
+        {
+            return new SoapNotation(prefix, localName);
+        }
     }
 }
